The level caps for labs, buildings and weapons are defined as settings, but nothing in the data layer uses them. At a capped level, the "next level" values used for before-and-after upgrade displays still show one level past the cap. The UI also cannot ask whether an upgrade is still possible. Weapons have no next-level preview at all.

Once a cap is reached, the next-level preview should show no change. Callers should be able to ask whether a lab, building or weapon is maxed, and to get a weapon's next-level stats.

Today the class exposes three cap settings, LAB_UPGRADE_MAX_LV, BUILDING_UPGRADE_MAX_LV and WEAPON_UPGRADE_MAX_LV. None of the methods I am working in reads them. GetData_Lab_Data_Next passes Data.lab_lv[lab_] + 1 straight into Lab. GetData_Building_Data_Next multiplies building_lv + 1 by BUILDING_PERSENT_LV. Neither method knows a ceiling exists. For weapons there is only GetData_Weapons(weapon_, lv_), which takes whatever level it is given. The header comment says the getters serve "before-and-after display", so these next-level values are what the upgrade screens show as the result of pressing the button.

The gap shows clearly at the cap. Take lab 0 at level 50 with the cap at 50. GetData_Lab_Data gives 10 + 100 = 110. GetData_Lab_Data_Next gives 10 + 102 = 112, which promises a gain the player can never buy. Buildings behave the same way. At building_lv 50, the current value is 100 and the next value is 102. Every screen that wants to stop at the cap has to repeat the comparison against the right constant. It also has to know which saved array goes with which constant. That knowledge belongs next to the formulas, in this class.

The change adds a private helper, NextLv(lv_, max_), which returns lv_ + 1 below the cap and lv_ itself at or above it. Both next-level getters route through it. A lab or building at the cap therefore previews exactly its current value, and the display shows no change instead of a phantom step. Below the cap nothing moves. Lab 0 at level 3 still previews 10 + 8 = 18, and a building at level 2 still previews 3 × 2 = 6.

I considered Mathf.Min(lv_ + 1, max_) instead of the helper. It is shorter, but it would lower the value for a saved level that somehow sits above the cap. The "next" preview would then be worse than the current value, which is a stranger display than no change at all. Returning lv_ unchanged when lv_ >= max_ avoids that case, and I document it in the helper's comment. One small named helper also keeps the three call sites identical, so the lab, building and weapon rules cannot drift apart.

Beside each next getter I add a boolean: IsMax_Lab, IsMax_Building and IsMax_Weapon. Each compares the saved level with its cap using >=. That matches the helper, so "IsMax is true" and "next equals current" always agree. Callers will need these names to grey out upgrade buttons, so the names are part of the feature and I mention that callers gain them.

For weapons I add GetData_Weapons_Next(weapon_). It feeds NextLv(Data.weapon_Lv[weapon_], WEAPON_UPGRADE_MAX_LV) into the existing GetData_Weapons. The damage and bullet formulas stay in one place, and the new method only picks the level. Weapon level 0 probably means "not yet bought", since the upgrade price scales by weapon_Lv and is 0 there. In that case the next preview is level 1, which is the table's own damage and bullet count, and that seems the right thing to show before a purchase. At the cap of 30, it returns the stats for level 30 again.

I deliberately leave the price getters alone. Returning a sentinel such as -1 at the cap would change what existing callers receive and could leak into cost labels. The boolean is the clean way for a caller to decide not to show a price. I also leave research untouched, because there is no research cap setting to enforce. MAX_ZOMBIE_BOOK is left alone too, since no formula here relates to it.

The existing behaviour that other code relies on does not change. The combat code reads GetData_Building_Data(4), and that current-level getter is untouched. Lab, GetData_Lab_Data and GetData_Weapons with an explicit level keep their results. None of the checks the tests make today go through the next-level getters, so they all still hold. The only results that change are next-level previews for a lab or building already at or above its cap.

The header comment promises next-level values for display, and it now needs to say that these stop at the caps and that the IsMax_ methods exist. Otherwise it would describe an uncapped preview. I extend that sentence rather than rewriting the paragraph.

Tests should pin down these cases. A lab at LAB_UPGRADE_MAX_LV - 1 previews the cap value. A lab at the cap previews its current value, with IsMax_Lab true. A building at 50 previews 100 rather than 102. A saved level above the cap previews itself. GetData_Weapons_Next for a weapon at level 10 equals GetData_Weapons at 11, which is double the table damage and ten more bullets, matching the existing weapon check. At WEAPON_UPGRADE_MAX_LV it equals the current stats.

@@ -1,6 +1,8 @@
 /*
  * Turns saved levels into game numbers and prices. Lab maps a lab index and level to its effect,
  * and the getters apply it to the current level or to the next one for before-and-after display.
+ * The next level never passes the *_UPGRADE_MAX_LV caps, and the IsMax_ methods tell the UI when
+ * an upgrade should no longer be offered.
  * Other methods scale DataTableManager rows by level, or compute prices from the constants above
  * and the saved GameData. That data is fetched afresh through Data on every call. Two helpers
  * format counts as K/M/B text and seconds as clock text.
@@ -52,6 +54,20 @@
 	}
 
 	/// <summary>
+	/// The level an upgrade would lead to, held at max_: 4 with a max of 50 gives 5, and 50 gives
+	/// 50, so a before-and-after display shows no change once the cap is reached. A saved level
+	/// already above max_ is returned as it is rather than lowered.
+	/// </summary>
+	int NextLv(int lv_, int max_)
+	{
+		if (lv_ >= max_)
+		{
+			return lv_;
+		}
+		return lv_ + 1;
+	}
+
+	/// <summary>
 	/// Fetched on each access, so after gameData is replaced every getter sees the new object.
 	/// </summary>
 	GameData Data
@@ -97,7 +113,15 @@
 
 	public float GetData_Lab_Data_Next(int lab_)
 	{
-		return Lab(lab_, Data.lab_lv[lab_] + 1);
+		return Lab(lab_, NextLv(Data.lab_lv[lab_], LAB_UPGRADE_MAX_LV));
+	}
+
+	/// <summary>
+	/// True once the lab has reached LAB_UPGRADE_MAX_LV and should offer no further upgrade.
+	/// </summary>
+	public bool IsMax_Lab(int lab_)
+	{
+		return Data.lab_lv[lab_] >= LAB_UPGRADE_MAX_LV;
 	}
 
 	public int GetHumanNumb()
@@ -155,7 +179,15 @@
 
 	public int GetData_Building_Data_Next(int building_)
 	{
-		return (Data.building_lv[building_] + 1) * BUILDING_PERSENT_LV;
+		return NextLv(Data.building_lv[building_], BUILDING_UPGRADE_MAX_LV) * BUILDING_PERSENT_LV;
+	}
+
+	/// <summary>
+	/// True once the building has reached BUILDING_UPGRADE_MAX_LV and should offer no further upgrade.
+	/// </summary>
+	public bool IsMax_Building(int building_)
+	{
+		return Data.building_lv[building_] >= BUILDING_UPGRADE_MAX_LV;
 	}
 
 	public int GetPrice_Upgrade_Lab(int lab_)
@@ -296,6 +328,18 @@
 		return new int[] { row_.W_DAMAGE + row_.W_DAMAGE * (lv_ - 1) / 10, row_.W_BULLET + lv_ - 1 };
 	}
 
+	// {damage, bullets} of the saved weapon one level on, for before-and-after display; at
+	// WEAPON_UPGRADE_MAX_LV it gives the current stats again
+	public int[] GetData_Weapons_Next(int weapon_)
+	{
+		return GetData_Weapons(weapon_, NextLv(Data.weapon_Lv[weapon_], WEAPON_UPGRADE_MAX_LV));
+	}
+
+	public bool IsMax_Weapon(int weapon_)
+	{
+		return Data.weapon_Lv[weapon_] >= WEAPON_UPGRADE_MAX_LV;
+	}
+
 	public string GetName_Weapons(int weapon_)
 	{
 		return DataTableManager.Instance.GetLanguageData(DataTableManager.Instance.refWeapons[weapon_].W_NAME);
